When a knockback skill hits several monsters, a boss can inherit the push worked out for the monster hit before it, so it is reported as displaced and slides on the attacker's screen. The local monster knockback also ignores blocked terrain: the position sent to the server stops at the walkable edge, while the monster on screen goes past it.

Bosses should hold their position whatever else the skill hits. A pushed monster should land locally on the same point that is calculated for the server, as heroes already do. Push direction and strength for ordinary monsters and for heroes should stay as they are.

The fault starts with the lifetime of two variables. fxRatio and fyRatio are declared once in SendPlayerSkillHitEvent, before the targets are processed, and they hold the horizontal push for whichever target is being handled. Nothing clears them when the next target comes up. In the monster loop they are only written inside the block guarded by bCorpseFly and by the target not being a boss.

So a boss skips that block entirely, but the code after it still adds fxRatio and fyRatio to the boss's position. If the boss comes first in the list, both are zero and nothing goes wrong. If an ordinary monster was pushed just before, the boss takes over that monster's push. Whether a boss moves therefore depends on the order of the instance ids, which cannot be intended when the condition explicitly leaves bosses out.

An example makes it concrete. Take a skill with AnchorType 1 and Value1 of 3, an attacker at (0,0,5), an ordinary monster at (0,0,0) and a boss at (10,0,0), in that order, all on open flat ground. The monster turns to face the attacker, its forward vector is (0,0,1), and the push becomes fxRatio 0 and fyRatio -3. The boss then keeps those values, and its target.position is worked out as (10,0,-3). With the new code its offset starts at zero, so it is reported at (10,0,0), while the monster still gets (0,0,-3).

A monster flagged KnockBackImmune does not suffer from this, because the present code sets both values back to zero inside the block. That reset is repeated in both anchor branches, after the push has already been calculated for nothing. I read it as a patch for the same underlying problem, applied to one kind of target and missed for the other. The smallest repair would be a third reset for bosses, but it leaves shared state that the next exception has to remember to clear.

I prefer to give each target its own pushOffset, set to Vector3.zero at the top of its turn. A push is then something a target has to earn by passing the checks, not something it has to be cleaned of. Bosses and immune monsters can share one condition, and neither is turned or moved. The reset in the AbnormalStateId check also becomes pointless, and that branch only needs to set bCorpseFly to false.

The second fault is in the local animation. For each monster the code runs NavMesh.Raycast over the Walkable area and puts hit.position into target.position. The Knockback coroutine, however, is started with the raw pushed point, the target's position plus the full offset. When nothing is in the way, the two agree horizontally. When an edge is in the way, they do not.

Suppose the ordinary monster from before stands in front of a walkable edge at z = -1. The raycast stops there and target.position becomes roughly (0,0,-1), but Knockback is told to go to (0,0,-3), two units beyond the edge. With the new code both read the same landing value, so the local destination is (0,0,-1) as well. The hero loop already passes hit.position to Knockback, so this brings monsters into line with a choice the method has made once already.

One consequence should be stated openly: the height of the local destination changes in origin. The raw point keeps the monster's own transform height, whereas the raycast result carries whatever height the navmesh query returns. On level ground the difference should be small, and it is the height already placed in the target data. Heroes have been animated with it too, so I accept it. What still has to be checked in the engine is a monster standing off the navmesh, where the query may not give a useful point; that would already affect the reported position today.

For structure, I want two small private helpers. The calculation of facing the anchor, taking the backward vector and scaling it by Value1 exists four times now, twice for monsters and twice for heroes, differing only in which transform is faced. GetKnockbackOffset takes the target, the anchor and the skill and returns the offset with a y of zero. GetKnockbackLanding takes the target and the offset and returns the raycast position. Choosing the anchor stays in the loops, because monsters and heroes look it up in different tables.

The anchor may be missing. For anchor types other than 1, the present code only turns a monster if the first listed id is in MonsterManager, and still pushes it along its existing backward direction otherwise. The same holds for heroes and heroManager. I keep that by passing a null anchor, in which case the helper skips LookAt but still computes the push. The first listed target being its own anchor also remains as it is; it gets the same LookAt call on its own transform as before.

I also drop the skill != null test from the anchor choice. In the present code a null skill with bCorpseFly set would fall into the else branch and fail on skill.AbnormalState.Value1 anyway, so the test protects nothing. The order of the monster condition does matter: targetmonster is read only after bCorpseFly and isBoss have been checked, so a skill without knockback does not start touching the monster's configuration there when it did not before.

I deliberately leave the rule for when the local knockback starts. It still requires bSend to be false, the monster not to be immune and the attacker to be the local player. A boss that meets those conditions still gets the coroutine, but with its own unpushed landing point as destination. Skipping the call for bosses would be tempting, yet it might also drop some reaction inside Knockback, and a skill without knockback already starts it with a zero offset. Holding position is what is needed here.

For callers the method keeps its signature, and the body sent to the server keeps its fields; only a boss's position value differs, and only where it was wrong. AnkouTombController and GuildBattlefieldController derive from InGameController, so they pick up the corrected behaviour through inheritance. The helpers are private, which keeps them out of those subclasses. The unused direction vectors disappear along with the duplicated raycasts, since nothing near them reads those values.

A test should pin the order dependence first: the same ordinary monster and boss in both orders, with the boss reported at its own place each time and the ordinary monster pushed by Value1. A second case should place a monster near a walkable edge and compare the destination given to Knockback with the reported position. I would add an immune monster that keeps its rotation, and a hero case for each anchor type, to confirm that the shared calculation gives heroes the same landing points as before.

@@ -592,8 +592,6 @@
 
 		// The attacker must be in heroManager, or the indexer throws.
 		CPlayerObject player = heroManager[nAttackerId];
-		float fxRatio = 0;
-		float fyRatio = 0;
 
 		HeroSkill skill = null;
 		// Knockback is on only for a nonzero skill id whose abnormal state has id 3. An unknown
@@ -608,8 +606,6 @@
 				return;
 			if (skill.AbnormalState == null || skill.AbnormalState.AbnormalStateId != 3)
 			{
-				fxRatio = 0;
-				fyRatio = 0;
 				bCorpseFly = false;
 			}
 		}
@@ -624,75 +620,36 @@
 			CMonsterObject Targetobj = MonsterManager[lnMonstersInstanceIds[i]];
 			PacketData.PDMonsterHitTarget target = new PacketData.PDMonsterHitTarget();
 			Monster targetmonster = Config.instance.MonsterList.Find(a => a.MonsterId == Targetobj.MobData.MonsterId);
-			if (bCorpseFly && !Targetobj.isBoss)
-			{
-					// For anchor type 1, the target is turned to face the attacker, and its
-					// backward vector scaled by Value1 is the push. Example: a target facing +z
-					// gets forward (0,0,1) and push (0,0,-1); with Value1 3 this gives fxRatio 0
-					// and fyRatio -3. Other anchor types face the first listed monster instead, so
-					// the push points away from it.
-					if (skill != null && skill.AnchorType == 1)
-					{
-						
-						if(!targetmonster.KnockBackImmune)
-							Targetobj.transform.LookAt(player.transform);
-						
-						Vector3 push = Targetobj.transform.forward * -1f;
-						Vector3 pushNor = push.normalized * (float)skill.AbnormalState.Value1;
-						fxRatio = pushNor.x;
-						fyRatio = pushNor.z;
-
-
-						// Knockback-immune monsters are not turned and get zero offsets, so the
-						// raycast below runs from the target to its own position.
-						if (targetmonster.KnockBackImmune)
-						{
-							fxRatio = 0;
-							fyRatio = 0;
-						}
-						
-					}
-					else
-					{
-						if(!targetmonster.KnockBackImmune)		
-							if (MonsterManager.ContainsKey(lnMonstersInstanceIds[0])) Targetobj.transform.LookAt(MonsterManager[lnMonstersInstanceIds[0]].transform);
-						
-						Vector3 push = Targetobj.transform.forward * -1f;
-						Vector3 pushNor = push.normalized * (float)skill.AbnormalState.Value1;
-						fxRatio = pushNor.x;
-						fyRatio = pushNor.z;
-
-						if (targetmonster.KnockBackImmune)
-						{
-							fxRatio = 0;
-							fyRatio = 0;
-						}
-					}
-				
+			// Every target starts with no push of its own, so bosses and knockback-immune monsters
+			// are neither turned nor moved, whatever was hit before them.
+			Vector3 pushOffset = Vector3.zero;
+			if (bCorpseFly && !Targetobj.isBoss && !targetmonster.KnockBackImmune)
+			{
+				// Anchor type 1 pushes away from the attacker, other types away from the first
+				// listed monster.
+				Transform anchor = null;
+				if (skill.AnchorType == 1)
+					anchor = player.transform;
+				else if (MonsterManager.ContainsKey(lnMonstersInstanceIds[0]))
+					anchor = MonsterManager[lnMonstersInstanceIds[0]].transform;
+
+				pushOffset = GetKnockbackOffset(Targetobj.transform, anchor, skill);
 			}
 			
 				target.monsterInstanceId = lnMonstersInstanceIds[i];
 
-				Vector3 direction = new Vector3(player.transform.position.x, player.transform.position.y, player.transform.position.z);
-				Vector3 targetpos = new Vector3(Targetobj.transform.position.x, Targetobj.transform.position.y, Targetobj.transform.position.z);
-				NavMeshHit hit;
-
-				// The ray follows the navmesh from the target toward the pushed point, limited to
-				// the Walkable area. If an edge blocks it, hit.position is where the ray stopped;
-				// otherwise hit.position is the end point. That point is reported to the server.
-				NavMesh.Raycast(targetpos, new Vector3(targetpos.x + fxRatio, targetpos.y, targetpos.z + fyRatio), out hit, 1 << NavMesh.GetAreaFromName("Walkable"));
-
-				target.position = new PacketData.PDVector3(hit.position.x, hit.position.y, hit.position.z);
+				// The landing point is both reported to the server and used for local knockback.
+				Vector3 landing = GetKnockbackLanding(Targetobj.transform, pushOffset);
+				target.position = new PacketData.PDVector3(landing.x, landing.y, landing.z);
 				
 				 
 				eventBody.targets[nTargetCount++] = target;
 
 			// Local knockback plays only when not sending, when the monster is not immune, and
-			// when the local player is the attacker. Its destination is the raw pushed point, not
-			// the raycast result.
+			// when the local player is the attacker. It ends at the same landing point as above.
 			if (!bSend && targetmonster.KnockBackImmune == false && nAttackerId == this.PlayerId)
 			{
-                _view.StartCoroutine(Knockback(Targetobj, new Vector3(Targetobj.transform.position.x + fxRatio, Targetobj.transform.position.y, Targetobj.transform.position.z + fyRatio)));
+                _view.StartCoroutine(Knockback(Targetobj, landing));
 			}
 		}
 		for (int i = 0; i < nAccountIds.Length; i++)
@@ -708,45 +665,29 @@
 			PacketData.PDHeroHitTarget target = new PacketData.PDHeroHitTarget();
 
 			// Heroes get the same push, but with no boss or immunity check. Their local knockback
-			// uses the raycast point and does not require the local player to be the attacker.
+			// does not require the local player to be the attacker.
+			Vector3 pushOffset = Vector3.zero;
 			if (bCorpseFly)
 			{
-				
-				if (skill != null && skill.AnchorType == 1)
-				{
-					AttackHero.transform.LookAt(player.transform);
-					Vector3 push = AttackHero.transform.forward * -1f;
-					Vector3 pushNor = push.normalized * (float)skill.AbnormalState.Value1;
-					fxRatio = pushNor.x;
-					fyRatio = pushNor.z;
-				}
-
-				else
-				{
-					if (heroManager.ContainsKey(nAccountIds[0])) AttackHero.transform.LookAt(heroManager[nAccountIds[0]].transform);
-					Vector3 push = AttackHero.transform.forward * -1f;
-					Vector3 pushNor = push.normalized * (float)skill.AbnormalState.Value1;
-					fxRatio = pushNor.x;
-					fyRatio = pushNor.z;
-				}
+				Transform anchor = null;
+				if (skill.AnchorType == 1)
+					anchor = player.transform;
+				else if (heroManager.ContainsKey(nAccountIds[0]))
+					anchor = heroManager[nAccountIds[0]].transform;
+
+				pushOffset = GetKnockbackOffset(AttackHero.transform, anchor, skill);
 			}
             
 			
 			target.accountHeroId = nAccountIds[i];
 
-			Vector3 direction = new Vector3(player.transform.position.x, player.transform.position.y, player.transform.position.z);
-			Vector3 targetpos = new Vector3(AttackHero.transform.position.x, AttackHero.transform.position.y, AttackHero.transform.position.z);
-			NavMeshHit hit;
-
-			NavMesh.Raycast(targetpos, new Vector3(targetpos.x + fxRatio, targetpos.y, targetpos.z + fyRatio), out hit, 1 << NavMesh.GetAreaFromName("Walkable"));
-
-			
-			target.position = new PacketData.PDVector3(hit.position.x, hit.position.y, hit.position.z);
+			Vector3 landing = GetKnockbackLanding(AttackHero.transform, pushOffset);
+			target.position = new PacketData.PDVector3(landing.x, landing.y, landing.z);
 			eventBody.targets[nTargetCount++] = target;
 
 			if (!bSend)
 			{
-					_view.StartCoroutine(Knockback(AttackHero, hit.position));
+					_view.StartCoroutine(Knockback(AttackHero, landing));
 			}
 			
 		}
@@ -767,6 +708,32 @@
 		// and it is discarded.
 		if(bSend)
 			SendGenericEvent(eventBody, ClientEventName.HeroSkillHit, true, false);
+	}
+
+	/// <summary>
+	/// Turns the target toward the anchor, if there is one, and returns its backward vector scaled
+	/// by Value1, without height. Example: a target facing +z with Value1 3 gives (0,0,-3).
+	/// </summary>
+	private Vector3 GetKnockbackOffset(Transform target, Transform anchor, HeroSkill skill)
+	{
+		if (anchor != null)
+			target.LookAt(anchor);
+
+		Vector3 push = target.forward * -1f;
+		Vector3 pushNor = push.normalized * (float)skill.AbnormalState.Value1;
+		return new Vector3(pushNor.x, 0f, pushNor.z);
+	}
+
+	/// <summary>
+	/// Follows the navmesh from the target toward the pushed point, limited to the Walkable area.
+	/// If an edge blocks the way, the result is where the ray stopped; otherwise it is the end
+	/// point.
+	/// </summary>
+	private Vector3 GetKnockbackLanding(Transform target, Vector3 pushOffset)
+	{
+		NavMeshHit hit;
+		NavMesh.Raycast(target.position, target.position + pushOffset, out hit, 1 << NavMesh.GetAreaFromName("Walkable"));
+		return hit.position;
 	}
 
 	/// <summary>
